The write-protection rule for HB_LoggingMode_1 is hard to read and risky to maintain. A simple decision is spread over nested conditions with three separate assignments of the writable flag, the locking bits are bare numbers, and the region labels do not match their closing comments. Please restructure the rule so that the locking condition is stated once, in one clearly named place, and the writable state visibly follows from it. This is a readability rewrite only: every locking value must give the same writable state as today, and the order of the checks and the log text must stay unchanged.

The rule answers one question: may HB_LoggingMode_1 be written on the device, given the locking state? Today the answer is built from two nested tests. The outer one asks whether 0x0100 is clear in lockingState.Value, the inner one whether 0x0200 is clear. Only when both hold does IsDeviceWritable become true; each test has its own else that sets it to false. So there are three assignments for a result with two outcomes, and I have to trace both branches to see that the two else arms mean the same thing.

The labels make this harder. The region around the block opens as "Parameter: HB_LoggingMode_1 start" but closes as "WriteProtection Dependency". Inside the innermost branch another region opens with the same "Parameter" title and closes as "IsWriteable Dependency", wrapped around a single assignment. In an editor that folds regions, the one line that grants write access disappears behind a title that says nothing about it. The bits are also plain literals, each written twice, once as the mask and once as the value compared against, so a future change to one of them has to be made in two spots at once.

I want the condition in one place. A private constant holds the two bits together, 0x0100 | 0x0200, and a small private static method, IsWriteLocked, says whether any of them is set. DoCalculate then has one assignment: IsDeviceWritable is the negation of that answer. This is the same logic by plain boolean reasoning: "both clear" is exactly "not any set". Because each original test looks at a single bit, comparing the masked value with that bit is the same as asking whether it is nonzero, so the two tests can safely collapse into one combined mask.

Two values show it. With a locking value of 0x0200, the present outer test passes because 0x0100 is clear, the inner test fails, and the inner else sets the flag to false. Under the new form 0x0200 masked with 0x0300 is 0x0200, which is not zero, so the parameter is locked and the flag is again false. With 0x0004, a bit this rule does not look at, both present tests pass and the flag is true; the new mask yields zero, so the parameter is not locked and the flag is true as well.

I considered merely joining the two tests with a logical and while leaving everything inline. That would remove one else, but the literals would still be doubled and there would still be a true branch and a false branch to keep in step. I also thought about two separately named constants, one per bit. Nothing in this code says what each bit stands for individually, and inventing meanings would be worse than having none, so one mask named after its effect is the honest choice.

The order of work in DoCalculate matters and stays as it is. CheckArgument on the locking state runs before its value is read, because the comment there says it brings the argument up to date if needed. The flag is set next, and the check of the "Handling" attribute on the data object follows. The new method must therefore only be called after CheckArgument, and I note that on its parameter. The cast to DataObjectBase before setting IsDeviceWritable also stays, since I have no basis for claiming it is redundant.

The existing warning that the argument bound by bitmask cannot be of type int belongs beside the mask operation, so it moves with it. The remark that no option bit is checked and that zero always allows writing stays next to the assignment, where it explains the outcome. The class name must not change: the parameter container refers to this type in a DependencyAttribute together with "STD_LockingState_1". The constant and the method are private, so nothing outside gains a new surface to depend on.

A test should pin the full truth table of the two bits: neither set gives writable, and 0x0100 alone, 0x0200 alone and 0x0300 together each give not writable. One more case with an unrelated bit set, such as 0x0004, guards against the mask growing by accident. It is also worth starting a locked case with the flag previously true, and an unlocked one with it previously false, so that the test proves the rule assigns the flag in both directions.

@@ -15,6 +15,13 @@
     /// </summary>
     public class HB_LoggingMode_1_GlobalDep : AttributeDependency
     {
+        #region Constants
+        /// <summary>
+        /// Bits of the locking state that each forbid writing the parameter
+        /// </summary>
+        private const int WriteLockMask = 0x0100 | 0x0200;
+        #endregion // Constants
+
         #region Methods
 
         #region DoCalculate
@@ -31,32 +38,16 @@
             // get access to the argument 
             EDDBitEnumerated16DataObject lockingState = this._arguments[0] as EDDBitEnumerated16DataObject;
 
-            #region Parameter: HB_LoggingMode_1 start
-            // WriteProtection Dependency
-
-            // check is the parameter parameter WriteProtection
+            #region WriteProtection Dependency
+            // the locking state alone decides here whether the parameter is writable
             global::CoDIA.Infrastructure.Logging.Log.Debug(this, "Parameter: HB_LoggingMode_1 start WriteProtection Dependency");
 
             // check to see if the dependent argument is up to date and kick it off if not
             calcInfo.CheckArgument(lockingState);
 
-            // !!The argument that is bound by bitmask cannot be of type int!!
-            if ((lockingState.Value & 0x0100) != 0x0100)
-            {
-                // Writable only when both locking bits 0x0100 and 0x0200 are clear; no option bit
-                // is checked, so for example a locking value of zero always allows writing.
-                if ((lockingState.Value & 0x0200) != 0x0200)
-                {
-                    #region Parameter: HB_LoggingMode_1 start
-                    ((DataObjectBase)dataObject).IsDeviceWritable = true;
-
-                    #endregion // IsWriteable Dependency
-                }
-                else
-                    ((DataObjectBase)dataObject).IsDeviceWritable = false;
-            }
-            else
-                ((DataObjectBase)dataObject).IsDeviceWritable = false;
+            // Writable only when both locking bits are clear; no option bit is checked,
+            // so for example a locking value of zero always allows writing.
+            ((DataObjectBase)dataObject).IsDeviceWritable = !IsWriteLocked(lockingState);
 
             //IsWriteable(Parent Rule) 
             calcInfo.CheckAttribute(dataObject, "Handling");
@@ -65,6 +56,19 @@
 
         }
         #endregion // DoCalculate
+
+        #region IsWriteLocked
+        /// <summary>
+        /// Tells whether the locking state forbids writing the parameter
+        /// </summary>
+        /// <param name="lockingState">the locking state, already brought up to date by the caller</param>
+        /// <returns>true if at least one of the locking bits is set</returns>
+        private static bool IsWriteLocked(EDDBitEnumerated16DataObject lockingState)
+        {
+            // !!The argument that is bound by bitmask cannot be of type int!!
+            return (lockingState.Value & WriteLockMask) != 0;
+        }
+        #endregion // IsWriteLocked
         #endregion // Methods
 
     }
